The missile tests spell out the same two steps by hand each time: the player picking up a dropped missile, and the missile being back in its pool. The test where the missile meets nobody never even checks that the player holds it before he lets go. Have each step stated once, with that check made at every pick-up, so the tests stay consistent and no existing check is lost.

The pick-up is written out three times across the two missile tests. Each time a "Missile" is dropped at (0, 0.5, 0.3) and the engine runs for 0.6 seconds. Twice the test then asserts that human.playerRoot.throwable is that missile. The third time, in AMissileThatMeetsNobodyGoesBackToItsPoolWhenItsAirTimeIsOver, that assertion is absent. The return to the pool is also written twice, as an inactive game object plus membership in the pool's cache. The position, the wait and the meaning of "recycled" therefore have to be kept in step by hand, and the missing assertion shows how easily they drift.

The gap matters for how a failure reads. Suppose the player never takes the missile. Under the present lines the meets-nobody test goes straight on to LetGo, finds the missile still active after 1.8 seconds, and most likely fails only at the later activeSelf check, which points at air time instead of the pick-up. With the shared step it stops at Assert.Same right after the 0.6 seconds, where the cause is. When the pick-up works, both versions reach LetGo after the same wait.

I put the pick-up in one static helper that takes the player, drops the missile, waits, asserts that he holds it and returns it typed as Missile, so the cast also lives in one place. The pool check becomes a second small helper. Extending Drop with a wait would be the other obvious route, but a drop and a pick-up are different things, and a caller may want the missile on the ground first. The position stays fixed inside the helper because the human spawns at Vector3.zero in both tests; a short comment says so. I keep both helpers to missiles and next to their tests, since other throwables may well need a different wait, which would have to be checked separately.

Two orderings shift in the held-missile test. The laser and hitPoint lookups now come after the 0.6 seconds instead of before. They only fetch references, which the pick-up probably does not replace, and the activeSelf assertions on them were already made after the wait. In the second flight, the check that the pool hands back the same missile wraps the helper call. If the pool returned another instance, the present lines fail immediately after the drop; the new ones let 0.6 seconds pass, confirm that the player holds that other instance, and then fail on the outer Assert.Same. The result is the same failure, slightly later.

These are tests, so what needs pinning down is that nothing is loosened. Both flights still assert the held missile, the second still asserts reuse, and both ends still assert inactivity and cache membership. The waits of 1.8 and 0.3 seconds around the air time stay, as does the count of 0 pushes on the first target. The only new demand is the held check in the meets-nobody test.

@@ -144,6 +144,21 @@
         Assert.Equal(new float[4], forces); // nobody near its new spot
     }
 
+    // for a player standing at the origin: dropped within his reach
+    static Missile PickUpMissile(PlayerObject player)
+    {
+        Missile missile = (Missile)Drop("Missile", MapObject.MapObjectType.Missile, new Vector3(0f, 0.5f, 0.3f));
+        Engine.Seconds(0.6f);
+        Assert.Same(missile, player.playerRoot.throwable);
+        return missile;
+    }
+
+    static void AssertBackInItsPool(Missile missile)
+    {
+        Assert.False(missile.gameObject.activeSelf);
+        Assert.Contains(missile, SceneObjectPool<MapObjectPool, MapObject>.Instance.cache);
+    }
+
     [Fact]
     public void AHeldMissileAimsItsLaserAndThrownFliesStraightKnocksTheThrowerBackAndExplodesOnTheEnemy()
     {
@@ -152,12 +167,10 @@
         PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
         PlayerObject enemy = Arena.Spawn(1001, 2, new Vector3(0f, 0f, 6f), true);
         enemy.playerRoot.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        Missile missile = (Missile)Drop("Missile", MapObject.MapObjectType.Missile, new Vector3(0f, 0.5f, 0.3f));
+        Missile missile = PickUpMissile(human);
         GameObject laser = Arena.Get<GameObject>(missile, "laser");
         Transform hitPoint = Arena.Get<Transform>(laser.GetComponent<AimingLaser>(), "hitPoint");
 
-        Engine.Seconds(0.6f);
-        Assert.Same(missile, human.playerRoot.throwable);
         Assert.True(laser.activeSelf);
         Assert.True(hitPoint.gameObject.activeSelf);
         Assert.Equal(6f - enemy.playerRoot.GetComponent<SphereCollider>().radius, hitPoint.position.z, 1); // the near side of his reach
@@ -172,8 +185,7 @@
         Assert.False(enemy.APRController.stopped);
 
         Engine.Seconds(1f);
-        Assert.False(missile.gameObject.activeSelf);
-        Assert.Contains(missile, SceneObjectPool<MapObjectPool, MapObject>.Instance.cache);
+        AssertBackInItsPool(missile);
         Assert.True(enemy.APRController.stopped);
         Assert.Equal(1, enemy.playerRoot.attackerFaction);
         Assert.Same(missile, enemy.playerRoot.attacker);
@@ -183,9 +195,7 @@
         enemy.playerRoot.HitForceCalculated += f => pushes++;
         PlayerObject next = Arena.Spawn(1001, 3, new Vector3(0f, 0f, 6f), true);
         Engine.Seconds(2f);
-        Assert.Same(missile, Drop("Missile", MapObject.MapObjectType.Missile, new Vector3(0f, 0.5f, 0.3f)));
-        Engine.Seconds(0.6f);
-        Assert.Same(missile, human.playerRoot.throwable);
+        Assert.Same(missile, PickUpMissile(human));
         LetGo();
         Engine.Seconds(1f);
         Assert.True(next.APRController.stopped);
@@ -198,14 +208,12 @@
         Arena.Build();
         Props.Missile();
         PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
-        Missile missile = (Missile)Drop("Missile", MapObject.MapObjectType.Missile, new Vector3(0f, 0.5f, 0.3f));
-        Engine.Seconds(0.6f);
+        Missile missile = PickUpMissile(human);
 
         LetGo();
         Engine.Seconds(1.8f);
         Assert.True(missile.gameObject.activeSelf);
         Engine.Seconds(0.3f);
-        Assert.False(missile.gameObject.activeSelf);
-        Assert.Contains(missile, SceneObjectPool<MapObjectPool, MapObject>.Instance.cache);
+        AssertBackInItsPool(missile);
     }
 }
